Reading an output or default parameter by .NET type name works only for strings, a few signed integers, floating point numbers and booleans. Asking for Decimal, DateTime, TimeSpan, Guid, Byte[], Char, Char[], Byte, SByte or an unsigned integer silently gives null, which looks just like a null sent by the server, so data is lost unnoticed. These types should return the value, without moving the read position. A value that the requested type cannot hold should raise a CacheException; empty text asked for as Char or Guid should give null. Types supported today, and unknown type names, keep their results.

GetParameter picks a reader from a .NET type name. The switch knows String, Int32, Int64, Int16, Double, Single and Boolean, and everything else drops to the default branch, which returns null. The comment above the method says so openly: a null element or an unlisted type name yields null. The trouble is that these two cases mean very different things and the caller gets the same answer for both.

Take an element holding the number 12.50 and a request for "System.Decimal". No case matches today, so the result is null, although the server has sent a perfectly good value. The same happens with a timestamp asked for as "System.DateTime", or with 200 asked for as "System.Byte". Nothing is thrown, so the loss shows up only later, when someone wonders why a parameter is empty.

The gap is also lopsided within the class. GetParameterNextValue, by its own comments, chooses by CacheDbType and boxes byte arrays for VarBinary, so the means to read richer values are at hand. Only the route by type name fails to use them. What I want is for that route to cover the ordinary .NET types that a parameter value may have, while everything it already does stays as it is.

The difficulty is the cursor. The existing cases all pass m_item.nextOffset to an overload that takes an offset, and the comment states that these overloads leave the cursor in place. The getters for numerics, timestamps, times and bytes that this class uses are the ones without an offset argument, and those consume the element. Calling one straight from GetParameter would quietly change its contract, and a following read would start at the wrong element.

So I put those four behind one private method, GetParameterInPlace, which remembers nextOffset, calls the consuming getter and puts nextOffset back in a finally block. With the cursor at 40 and a decimal element there, the getter moves past it and the method sets it back to 40 before returning. The finally matters because a getter that throws halfway should not leave the cursor displaced either. I could assume that offset overloads exist for these types as well, but nothing here calls such an overload, so I prefer to rely on the getters the class is known to use.

Another option is to read every missing type as text through GetString and parse it. For decimals and dates that would make the result depend on how the reader renders a numeric or a timestamp as text, and it would add a second set of conversion rules beside the existing getters. Sharing the getters means that a numeric read by name and a numeric read by CacheDbType with no scale set come from the same conversion. I leave a short comment at the switch in GetParameterNextValue so that the two stay in step.

The small and unsigned integers are simpler. GetLong with an offset already reads a whole number without moving the cursor, so Byte, SByte, UInt16, UInt32 and UInt64 can all start there. A bare cast would be wrong, though: in an unchecked context 300 cast to byte becomes 44, which is worse than the null of today because it looks valid. GetParameterWhole therefore takes the limits of the target type and throws when the number lies outside them. With it, 200 as "System.Byte" gives a boxed byte 200, while 300 gives a CacheException with state 22003, and so does -1 as "System.UInt16".

UInt64 deserves a remark. The number passes through a signed long, so the upper limit I use is Int64.MaxValue and not the full range of the unsigned type. A negative number is refused instead of wrapping round to a huge one. What GetLong does with a stored number too large for a long is decided in the reader itself and still has to be checked; I do not want to guess at it here.

Char and Guid start from text. For Char, one character is returned as a boxed char, and longer text is refused with 22001, since returning only the first character would be silent truncation. For Guid, the text goes through the Guid constructor, and both FormatException and OverflowException are turned into a CacheException with state 22018, so a caller who catches provider errors does not have to know about parsing errors as well. In both cases empty text gives null, because there is no character or identifier in it to return. Char[] has no such limits and simply returns all the characters.

The message of these errors names the requested type but not the value. A parameter may hold long text or something private, and the type together with the state is enough to find the mismatch. All three kinds of failure go through one small builder, conversionError, which uses the same CacheException and CacheError pair with a message and a state that the class probably uses for its other complaints about parameters too.

I keep null for names that the switch does not know. Throwing there would be stricter and would make the next gap visible, but callers may depend on null for exotic types today, and that is a separate decision. For the same reason the seven existing cases are untouched: the same overloads with the same offset give the same boxed types as now. The only change callers can notice is for the newly listed names, where null becomes either the value or an exception when the value does not fit.

One point needs a check against the base reader. Restoring nextOffset brings the cursor back, but a consuming getter may also overwrite what m_item records about the parsed element, such as its type and its null flag. The offset overloads probably do something similar, and for a single read it makes no difference. If some caller asks for the same element twice under different names, the second request should be tested to confirm that it still sees the element as present.

DateTime is the other place where I accept a choice. The type name alone does not say whether the server holds a date or a full timestamp, so I read it with GetTimestamp, the natural fit for a type that carries both parts. TimeSpan uses GetTime, whose result is probably a TimeSpan already. If a date-only element turns out not to be readable as a timestamp, the caller would have to supply more than a type name, which goes beyond this change.

A test should build a buffer holding one element and ask for each new name, checking both the value and its exact boxed type, since callers unbox. After every call nextOffset should equal what it was before, including after a refused value. The limits are worth pinning from both sides: 255 and 256 for Byte, -128 and -129 for SByte, 0 and -1 for the unsigned types. Malformed text for Guid, two characters for Char, empty text for both, and an unknown type name that still yields null complete the set.

@@ -3,8 +3,10 @@
  * Each constructor sizes the byte array from the header's MessageLength. Two of the constructors
  * first copy the unread tail of an earlier buffer (nextOffset up to listBufferEnd) to the front of
  * the new array. checkUndefined guards the cursor before a read. GetParameter then reads at the
- * current offset by .NET type name, while GetParameterNextValue consumes elements chosen by the
- * parameter's CacheDbType.
+ * current offset by .NET type name and leaves the cursor there, while GetParameterNextValue
+ * consumes elements chosen by the parameter's CacheDbType. When GetParameter has to convert an
+ * element to a type that cannot hold its value, it throws a CacheException instead of cutting
+ * the value.
  */
 using System;
 using System.Text;
@@ -102,6 +104,15 @@
 				next();
 		}
 
+		/// <summary>
+		/// Builds the exception for an element whose value the requested .NET type cannot hold.
+		/// The message names the type only, since the value may be long or private.
+		/// </summary>
+		private static CacheException conversionError(string type, string sqlState)
+		{
+			return new CacheException(new CacheError("Output/Default parameter value cannot be returned as " + type, sqlState));
+		}
+
 		private bool isUndefined()
 		{
 			// A type of -1 on the parsed element is the undefined marker.
@@ -109,8 +120,11 @@
 		}
 
 		/// <summary>
-		/// Reads at nextOffset through the offset overloads, which leave the cursor in place. A
-		/// null element or an unlisted type name yields null.
+		/// Reads the element at nextOffset as the named .NET type and leaves the cursor in place.
+		/// Most types go through the offset overloads, some with a checked conversion afterwards.
+		/// Decimal, DateTime, TimeSpan and Byte[] use the consuming getters, with the cursor put
+		/// back. A null element or an unlisted type name yields null. A value that does not fit
+		/// a converted type throws a CacheException.
 		/// </summary>
 		internal object GetParameter (string type)
 		{
@@ -120,20 +134,131 @@
 			{
 				case "System.String":
 					return GetString (m_item.nextOffset);
+				case "System.Char":
+					return GetParameterChar (type);
+				case "System.Char[]":
+					return GetParameterCharArray ();
 				case "System.Int32":
 					return GetInt (m_item.nextOffset);
 				case "System.Int64":
 					return GetLong (m_item.nextOffset);
 				case "System.Int16":
 					return GetShort (m_item.nextOffset);
+				case "System.Byte":
+					return (byte) GetParameterWhole (type, Byte.MinValue, Byte.MaxValue);
+				case "System.SByte":
+					return (sbyte) GetParameterWhole (type, SByte.MinValue, SByte.MaxValue);
+				case "System.UInt16":
+					return (ushort) GetParameterWhole (type, UInt16.MinValue, UInt16.MaxValue);
+				case "System.UInt32":
+					return (uint) GetParameterWhole (type, UInt32.MinValue, UInt32.MaxValue);
+				case "System.UInt64":
+					// The number is read as a signed long, so that is the upper limit here.
+					return (ulong) GetParameterWhole (type, 0, Int64.MaxValue);
 				case "System.Double":
 					return GetDouble (m_item.nextOffset);
 				case "System.Single":
 					return GetFloat (m_item.nextOffset);
 				case "System.Boolean":
 					return GetBoolean (m_item.nextOffset);
+				case "System.Decimal":
+					return GetParameterInPlace (CacheDbType.Numeric);
+				case "System.DateTime":
+					return GetParameterInPlace (CacheDbType.DateTime);
+				case "System.TimeSpan":
+					return GetParameterInPlace (CacheDbType.Time);
+				case "System.Byte[]":
+					return GetParameterInPlace (CacheDbType.VarBinary);
+				case "System.Guid":
+					return GetParameterGuid (type);
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the element at nextOffset with a getter that consumes it, then puts the cursor
+		/// back, also when the getter throws. Only the types that GetParameter passes are handled.
+		/// </summary>
+		private object GetParameterInPlace (CacheDbType type)
+		{
+			int offset = m_item.nextOffset;
+			try
+			{
+				switch (type)
+				{
+					case CacheDbType.Numeric:
+						return GetBigDecimal ();
+					case CacheDbType.DateTime:
+						return GetTimestamp ();
+					case CacheDbType.Time:
+						return GetTime ();
+					case CacheDbType.VarBinary:
+						return GetByteArray ();
+					default:
+						return null;
+				}
+			}
+			finally
+			{
+				m_item.nextOffset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number at nextOffset and rejects it with 22003 when it lies outside min
+		/// to max, so that the caller can cast it to the narrower type without loss.
+		/// </summary>
+		private long GetParameterWhole (string type, long min, long max)
+		{
+			long val = GetLong (m_item.nextOffset);
+			if (val < min || val > max)
+				throw conversionError (type, "22003");
+			return val;
+		}
+
+		/// <summary>
+		/// Reads text at nextOffset as a single character. Empty text yields null, and longer
+		/// text is rejected with 22001 instead of being truncated.
+		/// </summary>
+		private object GetParameterChar (string type)
+		{
+			string text = GetString (m_item.nextOffset);
+			if (text == null || text.Length == 0)
+				return null;
+			if (text.Length > 1)
+				throw conversionError (type, "22001");
+			return text[0];
+		}
+
+		private object GetParameterCharArray ()
+		{
+			string text = GetString (m_item.nextOffset);
+			if (text == null)
+				return null;
+			return text.ToCharArray ();
+		}
+
+		/// <summary>
+		/// Reads text at nextOffset as a Guid. Empty text yields null, and text that is not a
+		/// valid identifier is rejected with 22018.
+		/// </summary>
+		private object GetParameterGuid (string type)
+		{
+			string text = GetString (m_item.nextOffset);
+			if (text == null || text.Length == 0)
+				return null;
+			try
+			{
+				return new Guid (text);
+			}
+			catch (FormatException)
+			{
+				throw conversionError (type, "22018");
+			}
+			catch (OverflowException)
+			{
+				throw conversionError (type, "22018");
 			}
 		}
 
@@ -158,6 +283,8 @@
 				return DBNull.Value;
 			// TinyInt, SmallInt and Int all box an int, and VarBinary and TimeStamp box a byte
 			// array. Unlisted types fall back to string, and each branch consumes one element.
+			// GetParameterInPlace uses the same getters for Numeric, DateTime, Time and VarBinary;
+			// keep the two in step.
 			switch (type)
 			{
 				case CacheDbType.UniqueIdentifier:
